When a test's setup names a field that does not exist, the failure today is a bare null-reference error that names neither the field nor the type. The grey-noise checks also fail without saying which pixel broke them. Both failures should say what went wrong.

Set looks the field up with GetField and calls SetValue on the result in one expression. A misspelt field name, or a field renamed in the behaviour, makes GetField return null. The test then dies with a NullReferenceException from inside the lambda-like helper. That exception names neither the field nor the component, so the reader has to work out which of the many Set calls in the test was wrong. The comment above Set describes this behaviour as if it were acceptable. In NoiseTextureIsGreyAndVaries, the grey check wraps one long condition in Assert.True with no message. When one pixel has r ≠ g, Assert.All reports the index but only "Expected True, Actual False", not the channel values. The variety check has the same problem: it reports only that the condition was false, not what the single colour was.

I keep Set's signature and every call site. I split the body so the FieldInfo is held in a local and checked with Assert.True(info != null, message) before SetValue. The message names the target type and the field, for example "RandomNoise has no field contrats". I use Assert.True rather than a System exception type on purpose. Adding a using for System would make the Console component in these tests ambiguous with System.Console, and xunit already gives a clean failure with a message. The doc comment on Set is updated, because it no longer throws from SetValue.

For the grey check, the condition stays the same and only a message is added. I format the channels explicitly as (r, g, b, a) instead of relying on Color's ToString, because I have not checked that this Color overrides it. A pixel such as (0.4, 0.5, 0.4, 0.4) then fails with those four numbers in the text, next to the index that Assert.All already reports. The variety check keeps its > 1 bound and reports the pixel count and the first pixel's channels. For the 6×4 texture that is "all 24 pixels are (…)".

No check is loosened. Every condition and bound is exactly as before, and only the text shown on failure changes. Tests that pass today pass identically.

@@ -24,9 +24,14 @@
     static readonly Color Blue = new Color(0, 0, 1, 1);
 
     /// <summary>
-    /// A misspelt field name makes GetField return null, and the SetValue call then throws.
-    /// </summary>
-    static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    /// A misspelt field name makes GetField return null, so Set fails there with the type and the
+    /// field named, before SetValue is reached.
+    /// </summary>
+    static void Set(object target, string field, object value) {
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(info != null, $"{target.GetType().Name} has no field {field}");
+        info.SetValue(target, value);
+    }
 
     static Texture2D Solid(Color color) {
         var texture = new Texture2D(16, 8);
@@ -279,8 +284,11 @@
         Assert.Equal((6, 4), (texture.width, texture.height));
         Color[] pixels = Pixels(texture);
         // Grey means r, g, b and a are equal; PerlinNoise clamps its result into 0 to 1.
-        Assert.All(pixels, c => Assert.True(c.r == c.g && c.g == c.b && c.b == c.a && c.a >= 0 && c.a <= 1));
-        Assert.True(pixels.Distinct().Count() > 1);
+        // The messages give the channels, so a failure shows which value broke the check.
+        Assert.All(pixels, c => Assert.True(c.r == c.g && c.g == c.b && c.b == c.a && c.a >= 0 && c.a <= 1,
+            $"pixel ({c.r}, {c.g}, {c.b}, {c.a}) is not an equal grey between 0 and 1"));
+        Assert.True(pixels.Distinct().Count() > 1,
+            $"all {pixels.Length} pixels are ({pixels[0].r}, {pixels[0].g}, {pixels[0].b}, {pixels[0].a})");
 
         Engine.Frame(true);
         // Assert.True with == is used because the destroyed texture equals null only through
